Prepayment assumptions only travel one way today: from a plateau CPR through the ramp and the rate stress to a period rate. Someone holding an observed monthly prepayment rate for a pool cannot turn it into the plateau CPR that the model takes as input, and has to undo each step by hand. Please make that calibration available, for an asset or for plain terms, so that the implied plateau reproduces the observed rate when projected again. Observations that determine no usable plateau, such as a PSA loan at age zero, must be reported as such. Existing projections must keep their results.

The model goes forwards in three steps. The ramp scales the plateau CPR by loan age, the stress multiplies the result by an exponential of sensitivity and rate shift, and the compounding formula turns the annual figure into a period rate. Each step can be undone on its own, but nothing here does it. A servicer report gives the last number in that chain, while the input the model wants is the first.

The hand calculation is easy to get wrong. Take a PSA loan with a 6% plateau at age 15 months and no rate shift: the ramp gives 3%, and at frequency 12 that is about 0.2535% a month. Annualising 0.2535% gives back 3%, and a user who stops there enters half of the right plateau, because the division by the ramp share of 0.5 is missing. With a sensitivity of 10 and a rate rise of one percentage point, the stress brings 3% down to about 2.7145%, or roughly 0.2291% a month, and there is one more factor to forget.

The inverse should not carry its own copy of the ramp or the stress, since two copies would drift apart. At present the ramp share is buried in the three-argument RampedAnnualCpr, which returns either the plateau itself or the plateau times the clamped age ratio. I pull that share out as RampShare, which is 1 for anything that is not PSA and the clamped ratio otherwise, and the public method becomes the plateau times that share. Multiplying by exactly 1 leaves a constant CPR untouched, so the projections that engines take from this method do not move. The exponential gets the same treatment as StressFactor, and the loan age of an asset as LoanAgeMonths.

With those in place the calibration is short: annualise the observed rate, then divide by ramp share times stress factor. In the first example that is 3% over 0.5, which is 6%. In the stressed one it is 2.7145% over 0.5 times 0.9048, again 6%. Annualising is a useful conversion in its own right, so PeriodProbabilityToAnnual stands publicly beside AnnualProbabilityToPeriod and treats a frequency below 1 as annual in the same way, otherwise the pair would not round-trip.

I considered a numeric search over the forward functions, which would need no shared factors. It would bring a tolerance and an iteration limit to a problem that has a closed form, and it would still need special handling where the ramp is flat at zero. I also considered returning a bare double and clamping whatever comes out, but a clamped plateau looks like a real answer and would not reproduce the observation. TryNormalizeRamp already answers with a bool and an out value when input may not be usable, so TryImpliedPlateauCpr follows that shape.

Several observations have no usable answer. At age zero, or at a negative age, the PSA share is 0 and every plateau produces the same zero rate. A very young loan with a high observed rate is the next case: 1% a month is about 11.4% a year, and at age one month the share is one thirtieth, which implies a plateau above 300%. That is not a rate, so it is refused. A negative observed rate is refused too, while an observed zero on a loan with a positive share is a legitimate plateau of zero.

The ceiling needs care. The forward stress clamps the CPR at 0.999999, so an annualised observation at or above that level may come from many different plateaus and cannot be traced back. The same number also stands in the compounding formula, and the new checks must agree with both, so I name it MaxAnnualProbability and use it in all three places with its value unchanged. The comparisons are written so that a NaN fails them and gives false, not a NaN plateau.

The securitisation valuation passes its ramp, seasoned month and sensitivity as separate values, while the loan engines work from an asset. I therefore offer the calibration in both forms, with the asset form reading ramp, seasoning and sensitivity and ignoring the asset's own AnnualPrepayment, which is the quantity being solved for. The caller has to pass the same time and rate shift that the projection uses for that period, since a different timing convention would shift the loan age.

A test should pin the round trip: project a 6% plateau at ages 1, 15, 30 and 60 months, with and without a rate shift, and recover 6% within a small tolerance. It should also check the refusals at age zero, for a negative rate, for a rate of 1 and for an implied plateau beyond the ceiling, and confirm that unrecognised ramp text calibrates as a constant CPR, as it projects.

@@ -4,13 +4,15 @@
 
 /// <summary>
 /// Loan prepayment ramps and the conversion of annual prepayment rates (CPR) to period rates,
-/// including the deterministic stress of the CPR for a shift in the rate level.
+/// including the deterministic stress of the CPR for a shift in the rate level, and the way back
+/// from an observed period rate to the plateau CPR that implies it.
 /// </summary>
 public static class PrepaymentModel
 {
     public const string ConstantCpr = "Constant CPR";
     public const string PsaRamp = "PSA ramp";
     public const int PsaRampMonths = 30;
+    private const double MaxAnnualProbability = 0.999999;
     public static readonly string[] Ramps = { ConstantCpr, PsaRamp };
 
     /// <summary>
@@ -44,18 +46,21 @@
     /// month 30 of the loan onwards; before that the ramp is linear from 0 to the plateau.
     /// </summary>
     public static double RampedAnnualCpr(double plateauCpr, string? ramp, double loanAgeMonths)
+        => plateauCpr * RampShare(ramp, loanAgeMonths);
+
+    /// <summary>Share of the plateau CPR, from 0 to 1, that is paid at a given loan age.</summary>
+    private static double RampShare(string? ramp, double loanAgeMonths)
     {
         // Any ramp that is not PSA, including unrecognised text, pays the plateau CPR from month
         // 0.
         if (!IsPsaRamp(ramp))
         {
-            return plateauCpr;
+            return 1d;
         }
 
         // Linear ramp capped at 1: loan age 15 months gives 15/30 = 0.5, so a 6% plateau ramps to
         // 3%; negative ages clamp to 0.
-        var plateaued = Math.Clamp(loanAgeMonths / PsaRampMonths, 0d, 1d);
-        return plateauCpr * plateaued;
+        return Math.Clamp(loanAgeMonths / PsaRampMonths, 0d, 1d);
     }
 
     /// <summary>
@@ -63,15 +68,20 @@
     /// projection start plus the age of the asset at the evaluation time.
     /// </summary>
     public static double RampedAnnualCpr(AssetInput asset, double timeYears)
-        => RampedAnnualCpr(asset.AnnualPrepayment, asset.PrepaymentRamp,
-            Math.Max(0, asset.PrepaymentSeasoningMonths) + Math.Max(0d, timeYears) * 12d);
+        => RampedAnnualCpr(asset.AnnualPrepayment, asset.PrepaymentRamp, LoanAgeMonths(asset, timeYears));
+
+    private static double LoanAgeMonths(AssetInput asset, double timeYears)
+        => Math.Max(0, asset.PrepaymentSeasoningMonths) + Math.Max(0d, timeYears) * 12d;
 
     /// <summary>
     /// CPR under a deterministic rate stress: the CPR falls exponentially with the rate rise,
     /// scaled by the rate sensitivity (rate up, less prepayment).
     /// </summary>
     public static double StressedAnnualCpr(double annualCpr, double rateSensitivity, double rateDelta)
-        => Math.Clamp(Math.Max(0d, annualCpr) * Math.Exp(-Math.Max(0d, rateSensitivity) * rateDelta), 0d, 0.999999);
+        => Math.Clamp(Math.Max(0d, annualCpr) * StressFactor(rateSensitivity, rateDelta), 0d, MaxAnnualProbability);
+
+    private static double StressFactor(double rateSensitivity, double rateDelta)
+        => Math.Exp(-Math.Max(0d, rateSensitivity) * rateDelta);
 
     /// <summary>
     /// Compounds the survival over the year: annual 10% at frequency 12 gives 1 - 0.9^(1/12) ≈
@@ -79,5 +89,44 @@
     /// annual.
     /// </summary>
     public static double AnnualProbabilityToPeriod(double annualProbability, int frequency)
-        => annualProbability <= 0d ? 0d : 1d - Math.Pow(1d - Math.Clamp(annualProbability, 0d, 0.999999), 1d / Math.Max(1, frequency));
+        => annualProbability <= 0d ? 0d : 1d - Math.Pow(1d - Math.Clamp(annualProbability, 0d, MaxAnnualProbability), 1d / Math.Max(1, frequency));
+
+    /// <summary>
+    /// Inverse of <see cref="AnnualProbabilityToPeriod"/>: 1% a month gives 1 - 0.99^12 ≈ 11.4% a
+    /// year. A frequency below 1 counts as annual here too.
+    /// </summary>
+    public static double PeriodProbabilityToAnnual(double periodProbability, int frequency)
+        => periodProbability <= 0d ? 0d : 1d - Math.Pow(1d - Math.Clamp(periodProbability, 0d, 1d), Math.Max(1, frequency));
+
+    /// <summary>
+    /// Plateau CPR that reproduces an observed period prepayment rate once ramped, stressed and
+    /// converted. Returns false, with a plateau of 0, when the observation determines no usable
+    /// plateau: a PSA loan at age 0, a negative rate, or a CPR at or above the model's ceiling.
+    /// </summary>
+    public static bool TryImpliedPlateauCpr(double observedPeriodRate, int frequency, string? ramp, double loanAgeMonths,
+        double rateSensitivity, double rateDelta, out double plateauCpr)
+    {
+        plateauCpr = 0d;
+        var annualCpr = PeriodProbabilityToAnnual(observedPeriodRate, frequency);
+        var scale = RampShare(ramp, loanAgeMonths) * StressFactor(rateSensitivity, rateDelta);
+
+        // Negated comparisons so that NaN is refused as well.
+        if (observedPeriodRate < 0d || !(annualCpr < MaxAnnualProbability) || !(scale > 0d)
+            || !(annualCpr / scale < MaxAnnualProbability))
+        {
+            return false;
+        }
+
+        plateauCpr = annualCpr / scale;
+        return true;
+    }
+
+    /// <summary>
+    /// Implied plateau CPR on the asset's own ramp, seasoning and rate sensitivity; the asset's
+    /// current annual prepayment is not used.
+    /// </summary>
+    public static bool TryImpliedPlateauCpr(AssetInput asset, double observedPeriodRate, int frequency, double timeYears,
+        double rateDelta, out double plateauCpr)
+        => TryImpliedPlateauCpr(observedPeriodRate, frequency, asset.PrepaymentRamp, LoanAgeMonths(asset, timeYears),
+            asset.PrepaymentRateSensitivity, rateDelta, out plateauCpr);
 }
